A billboard mesh is stuck with the number of quads it is created with. Code that needs a few more or fewer has to destroy the whole object and set every quad again. Let the number of quads be read and changed on a live mesh, and let quads be inserted or removed at a given index while the others keep their position, texture rectangle, colours and relative order. Added quads should draw nothing until they are set. Out-of-range requests should fail without altering the mesh. As with the setters, changes should show up once per frame.

The header comment says the mesh holds a fixed number of quads, and the code takes that literally. Initialise sizes the index array from _billboardCount, fills it in one loop starting at vertex 0 and index 0, and assigns all four arrays to m_mesh. The count is a creation-time decision, and anything that gains or loses a quad later probably ends up creating a second object.

That is awkward for the job this component does. Sets of billboards tend to vary in size, and the usual workaround is to create too many and leave the spare ones collapsed. The caller then has to track which ones are in use, and the spares still cost vertices. A field called m_billboardCount is already declared, yet the stretch of Initialise that builds and uploads the indices does not store the count in it. I can make that field the real record of the size and expose it as BillboardCount.

The basic operation is SetBillboardCount. It resizes the three vertex arrays and the index array, keeps whatever still fits, and zeroes the rest. Array.Resize does exactly that, and System is already imported. A zeroed quad has its four corners at the same point, so its triangles have no area and it draws nothing until somebody positions it. That is the right starting state for added quads.

The index pattern depends only on a quad's number, so indices that are already written stay correct when the array grows. I therefore turn the loop into WriteTriangles, which takes a first and an end billboard. Initialise calls it with 0 and the count, which gives the same indices as today. A resize calls it with the old and new counts. When the mesh shrinks, the range is empty and the loop body never runs.

Take a mesh created for two quads. Today its index array has 12 entries, and the second quad holds 4, 6, 5, 5, 6, 7. There is no way from there to a third quad short of another object. With the new code, SetBillboardCount(3) gives 12 vertices and 18 indices, and entries 12 to 17 become 8, 10, 9, 9, 10, 11. This agrees with the existing comment, which says billboard 2 owns vertices 8 to 11 and indices 12 to 17.

Changing the count alone only helps at the end of the list. Quads in one mesh are drawn in index order, which probably matters for the blended materials billboards tend to use, so I also want InsertBillboards and RemoveBillboards to work at any index. Removing by moving the last quad into the hole would copy less. It would also silently reorder what is drawn and change the index of a quad the caller never touched. Shifting the later quads keeps the order and gives a simple rule: later indices move by the number inserted or removed.

Only the vertex data has to move. The indices describe slots rather than particular quads, so they stay where they are while positions, texture coordinates and colours slide together. MoveVertices does that for all three arrays in one place, so they cannot drift apart. Array.Copy copes with overlapping ranges within one array, and both directions of shift need that.

Removal has to shift first and shrink afterwards, because shrinking first would cut off the quads that are meant to survive. Insertion goes the other way: it grows first to make room, moves the tail up, then clears the gap. The clearing is necessary because the moved quads leave their old values behind, and without it an inserted quad would appear as a duplicate of its neighbour.

I know of a caller that creates two quads and places quad 1 at (5, 1, 0) with an up vector of length 2 and a right vector of length 1. Its corners are (4, 3, 0), (6, 3, 0), (4, -1, 0) and (6, -1, 0), in vertices 4 to 7. After RemoveBillboards(0, 1) those four corners sit in vertices 0 to 3, the index array is 0, 2, 1, 1, 2, 3, and BillboardCount is 1. If InsertBillboards(1, 1) is called on the two-quad mesh instead, the corners move to vertices 8 to 11 and vertices 4 to 7 are zero.

The upload needs care. LateUpdate assigns an array when its own flag is set, which is fine while lengths stay constant. After a shrink, assigning a shorter vertex array while the mesh still holds the old triangles would leave indices pointing past the end, and Unity rejects that. UploadMesh therefore clears the mesh first, then assigns vertices, texture coordinates, colours and triangles in the order Initialise already uses. It finishes by recomputing the bounds, for the same culling reason the vertex branch gives.

I considered uploading straight away inside SetBillboardCount. That would break the pattern of editing memory and uploading once per frame, and a caller inserting several groups would pay for a full upload each time. A separate m_layoutDirty flag fits better. When it is set, LateUpdate calls UploadMesh and returns. Since every array has just gone up, UploadMesh lowers all four flags, and a setter called between the resize and LateUpdate is covered as well. Initialise still uploads immediately, so a mesh fresh from Create is populated as it is now.

Bad arguments must not leave the arrays half changed. Both InsertBillboards and RemoveBillboards check the index and the amount before touching anything and throw ArgumentOutOfRangeException. Inserting at an index equal to the count is valid and appends. Removing is limited to the quads that exist from that index on. A negative total passed to SetBillboardCount makes the first Array.Resize throw before any field changes. Asking for the current count, or inserting or removing zero quads, leaves the data alone and triggers no upload.

Two limits remain. A blank quad sits at the local origin, so until it is placed the recomputed bounds stretch to include that point; an unset quad in a new mesh has the same effect once bounds are recalculated. Growth also makes very large meshes easier to reach, and Unity's default 16-bit indices probably cap a mesh at around sixteen thousand quads. Create is subject to the same cap, so I leave that alone.

Tests should pin down growing and shrinking with the surviving data compared exactly, inserting at the start, middle and end, and removing the first and last quads. They should check that an inserted quad is zeroed in all three arrays, and that a rejected call leaves BillboardCount and the data as they were. One test should shrink and then let LateUpdate run, confirming that the mesh's vertex and triangle lengths match the new count. Another should set a quad straight after growing and find it in the mesh on the same update.

@@ -1,8 +1,10 @@
 /*
- * Builds one mesh that holds a fixed number of quads, each with four vertices and two triangles.
+ * Builds one mesh that holds a number of quads, each with four vertices and two triangles. The
+ * number is first given to Create and can be changed later without losing the remaining quads.
  * Each quad's position, texture rectangle and colours are set by its index. Setters only edit the
  * arrays in memory and raise a dirty flag, and LateUpdate uploads whichever arrays changed once
- * per frame. Instances come from Create, which adds the component (running Awake, which takes the
+ * per frame. A new number of quads changes the length of every array, so LateUpdate then uploads
+ * the whole mesh. Instances come from Create, which adds the component (running Awake, which takes the
  * mesh) and then sizes the arrays through Initialise.
  */
 using System;
@@ -18,6 +20,34 @@
 		BillboardMesh	result	= go.AddComponent<BillboardMesh>();
 		result.Initialise(_billboardCount);
 		return result;
+	}
+
+	// Valid billboard indices run from 0 to one less than this.
+	public int BillboardCount
+	{
+		get { return m_billboardCount; }
+	}
+
+	// Quads below the new count keep everything that was set on them. Added quads have no size, so
+	// they draw nothing until they are set.
+	public void SetBillboardCount(int _billboardCount)
+	{
+		int oldCount = m_billboardCount;
+		if (_billboardCount == oldCount)
+		{
+			return;
+		}
+
+		int vertexCount = VertexCount(_billboardCount);
+		Array.Resize(ref m_vertices, vertexCount);
+		Array.Resize(ref m_uvs, vertexCount);
+		Array.Resize(ref m_colours, vertexCount);
+		Array.Resize(ref m_triangles, IndexCount(_billboardCount));
+
+		// The indices of the kept quads are already right, so only added quads need theirs.
+		WriteTriangles(oldCount, _billboardCount);
+		m_billboardCount	= _billboardCount;
+		m_layoutDirty		= true;
 	}
 
 	/// <summary>
@@ -66,6 +96,51 @@
 		m_coloursDirty				= true;
 	}
 
+	// Opens up _count blank quads at _billboardIndex. The quads from there on keep their order and
+	// move up by _count. An index equal to BillboardCount appends.
+	public void InsertBillboards(int _billboardIndex, int _count)
+	{
+		if (_billboardIndex < 0 || _billboardIndex > m_billboardCount)
+		{
+			throw new ArgumentOutOfRangeException("_billboardIndex");
+		}
+		if (_count < 0)
+		{
+			throw new ArgumentOutOfRangeException("_count");
+		}
+
+		int firstVertex		= BaseVertexIndex(_billboardIndex);
+		int gapLength		= VertexCount(_count);
+		int movedLength		= VertexCount(m_billboardCount) - firstVertex;
+		SetBillboardCount(m_billboardCount + _count);
+		MoveVertices(firstVertex, firstVertex + gapLength, movedLength);
+
+		// The moved quads leave their old values behind, which would show up as duplicates.
+		Array.Clear(m_vertices, firstVertex, gapLength);
+		Array.Clear(m_uvs, firstVertex, gapLength);
+		Array.Clear(m_colours, firstVertex, gapLength);
+	}
+
+	// Takes out _count quads starting at _billboardIndex. The quads after them keep their order and
+	// move down by _count.
+	public void RemoveBillboards(int _billboardIndex, int _count)
+	{
+		if (_billboardIndex < 0 || _billboardIndex > m_billboardCount)
+		{
+			throw new ArgumentOutOfRangeException("_billboardIndex");
+		}
+		if (_count < 0 || _count > m_billboardCount - _billboardIndex)
+		{
+			throw new ArgumentOutOfRangeException("_count");
+		}
+
+		// The later quads have to move before the arrays shrink, or their data would be cut off.
+		int firstVertex		= BaseVertexIndex(_billboardIndex);
+		int firstKeptVertex	= BaseVertexIndex(_billboardIndex + _count);
+		MoveVertices(firstKeptVertex, firstVertex, VertexCount(m_billboardCount) - firstKeptVertex);
+		SetBillboardCount(m_billboardCount - _count);
+	}
+
 	public void Destroy()
 	{
 		UnityEngine.Object.Destroy(gameObject);
@@ -96,11 +171,19 @@
 		int indexCount = IndexCount(_billboardCount);
 		m_triangles = new int[indexCount];
 
-		int vertex	= 0;
-		int index	= 0;
+		WriteTriangles(0, _billboardCount);
+		m_billboardCount = _billboardCount;
+		UploadMesh();
+	}
+
+	// Fills in the indices from _firstBillboard up to, but not including, _endBillboard.
+	private void WriteTriangles(int _firstBillboard, int _endBillboard)
+	{
+		int vertex	= BaseVertexIndex(_firstBillboard);
+		int index	= IndexCount(_firstBillboard);
 		// Each quad uses triangles (v, v+2, v+1) and (v+1, v+2, v+3). For example, billboard 2
 		// owns vertices 8 to 11 and indices 12 to 17.
-		for (int iBillboard = 0; iBillboard < _billboardCount; ++iBillboard)
+		for (int iBillboard = _firstBillboard; iBillboard < _endBillboard; ++iBillboard)
 		{
 			m_triangles[index]		= vertex;
 			m_triangles[index + 1]	= vertex + 2;
@@ -111,15 +194,40 @@
 			vertex	+= 4;
 			index	+= 6;
 		}
-
+	}
+
+	private void MoveVertices(int _fromVertex, int _toVertex, int _length)
+	{
+		// Array.Copy allows the two ranges to overlap.
+		Array.Copy(m_vertices, _fromVertex, m_vertices, _toVertex, _length);
+		Array.Copy(m_uvs, _fromVertex, m_uvs, _toVertex, _length);
+		Array.Copy(m_colours, _fromVertex, m_colours, _toVertex, _length);
+	}
+
+	private void UploadMesh()
+	{
+		// The old triangles go first, as they could point past the end of a shorter vertex array.
+		m_mesh.Clear();
 		m_mesh.vertices		= m_vertices;
 		m_mesh.uv			= m_uvs;
 		m_mesh.colors		= m_colours;
 		m_mesh.triangles	= m_triangles;
+		m_mesh.RecalculateBounds();
+
+		m_layoutDirty	= false;
+		m_verticesDirty	= false;
+		m_uvsDirty		= false;
+		m_coloursDirty	= false;
 	}
 
 	private void LateUpdate()
 	{
+		if (m_layoutDirty)
+		{
+			// This uploads every array, so there is nothing left for the checks below.
+			UploadMesh();
+			return;
+		}
 		if (m_verticesDirty)
 		{
 			m_mesh.vertices = m_vertices;
@@ -180,6 +288,7 @@
 	private Color[]				m_colours;
 	private int[]				m_triangles;
 	private int					m_billboardCount;
+	private bool				m_layoutDirty;
 	private bool				m_verticesDirty;
 	private bool				m_uvsDirty;
 	private bool				m_coloursDirty;
